In archive mode the disk pane accepts any number of drives, but each one has to be selected by hand. With a full rack of drives that is slow, and it is easy to miss one. The pane's view model should offer a single action that selects every drive able to take a transfer, and clears the selection if exactly those drives are already selected. It should also tell the page whether the action is available and whether everything is selected. Retrieve and migrate keep their single selection. Placing the control on the page is separate work.

In archive mode the check in CheckSelections accepts any selection with a count above zero in which every drive's Node.IsQueueable is true. So sending one archive to all drives is a normal thing to do, yet the only bulk behaviour in NodePropertyChanged runs the other way: in migrate and retrieve it clears the other drives when one is picked. Nothing helps the user who wants them all.

I add a command, SelectAllButtonClicked, beside the existing button commands, along with two read-only properties the page can bind to. CanSelectAllDrives says whether the action makes sense at the moment, and AreAllDrivesSelected says whether the next press will clear instead of select. The command acts as a toggle, so one control is enough and the page can choose its caption or check mark from the second property.

The rule for which drives to take comes from the check that is already there. Selecting literally every drive would often produce an invalid selection, because a single drive that is not queueable makes the All test fail. So the action gives each drive IsSelected = select && drive.Node.IsQueueable. When it selects, the result is the set of queueable drives and nothing else, and since the action only runs when at least one exists, the archive check then passes, provided readiness does not change in between.

Take four drives in archive mode, where A, B and C are queueable and D is not, with nothing selected. Today the user selects three drives one after another, and each change reaches CheckSelections. With the command, CanSelectAllDrives is true and AreAllDrivesSelected is false, because A has IsSelected false and IsQueueable true. One press selects A, B and C, leaves D alone, and IsValidSelection becomes true. A second press finds every drive's IsSelected equal to its IsQueueable, so it clears A, B and C, and the selection becomes invalid again, as an empty one should be.

A less obvious case is a drive that was selected while ready and has since stopped being queueable. Say A and D are selected and D is no longer queueable: the archive check gives false. I define AreAllDrivesSelected as equality between IsSelected and IsQueueable over all drives, not merely as every queueable drive being selected. That way D's leftover selection counts as a mismatch, and a press drops D while it selects B and C. With the looser definition, A, B, C and D all selected would count as complete, and the press would clear everything instead of repairing the selection.

The notifications need care. Each IsSelected assignment raises PropertyChanged back into NodePropertyChanged, which would call CheckSelections for every drive, and according to the class comment the result goes through a setter that rebuilds the navigation bar on the DISKS page. Three drives would mean three rebuilds, with intermediate states in between. The class already has _isHandlingSelection for the same kind of echo, so I reuse it rather than introduce a second flag. The catch is that the guard is only tested inside the migrate and retrieve branch, so archive would never see it.

I therefore test the guard as soon as an IsSelected change arrives, before the mode is looked at. For migrate and retrieve nothing changes: the nested deselections still return early, and the outer call still does the final check. In archive the flag is not set by the handler itself, so ordinary clicks continue on to CheckSelections exactly as before. Only the bulk action sets it there, and it calls CheckSelections once after the loop. IsReady changes are not held back by the guard, which is right, because a readiness change arriving halfway should still be noticed. The reset sits in a finally block, as it does in the handler, so a setter that throws cannot leave the pane deaf to later clicks.

I considered passing a canExecute delegate to RelayCommand and raising its change notification. Readiness changes probably originate in the engine and may arrive off the UI thread, and a button reacting to CanExecuteChanged there can fail with a cross-thread error. Plain property notifications are how the rest of this class tells the page things, so availability goes out as CanSelectAllDrives, and the command does nothing when it is false. It also refreshes both properties first, in case a drive's queueable state has moved without a notification.

The two properties have to be right whenever their inputs change. Selection and readiness changes already lead to CheckSelections, so the refresh belongs at its start, and it does not depend on the validity result. A change of canister mode should probably run the same check; a test should confirm that the action becomes unavailable on leaving archive. The constructor calls the refresh once, so the first binding sees real values.

The engine's node collection is the remaining input. Adding a queueable drive while everything is selected must turn AreAllDrivesSelected to false, and removing the last queueable drive must turn CanSelectAllDrives to false. Neither case necessarily raises a property change on a node, so the collection handler refreshes these properties at its end. I deliberately call only the refresh there and not CheckSelections, since re-evaluating the navigation state on a drive removal is a different behaviour change and deserves its own decision.

In retrieve and migrate, CanSelectAllDrives is false, because the mode comparison fails, and a press returns before any drive is touched. That matters because the guard suppresses the handler's single-selection logic; running the bulk loop in those modes would leave several drives selected at once. Existing members keep their names and signatures, so current bindings are unaffected, and a page that ignores the new command behaves as it does now.

Tests should pin down the four-drive case in both directions, the stale D case ending with A, B and C selected, and an archive list with no queueable drive, where the action is unavailable and changes nothing. They should also check that a bulk press leads to a single selection check, that picking a second drive in retrieve still clears the first, and that adding a queueable drive to a fully selected list turns AreAllDrivesSelected off.

@@ -2,7 +2,8 @@
  * Mirrors the engine's drive nodes as a list of node view models and turns page changes into
  * engine calls for the archive, retrieve and migrate flows. Each node's IsSelected or IsReady
  * change runs CheckSelections, whose result goes to IsValidSelection, whose setter rebuilds the
- * navigation bar while the DISKS or MIGRATE page is shown. In migrate mode the DISKS page picks
+ * navigation bar while the DISKS or MIGRATE page is shown. In archive mode one command selects or
+ * clears all queueable drives and runs that check once. In migrate mode the DISKS page picks
  * one drive; moving forward to MIGRATE makes it the engine source and switches the pane to
  * SOURCE_SELECTION; moving forward to TRANSFERS sets the selected drives as destinations and
  * creates transfers. A change of canister mode, an engine reset or a source and destination reset
@@ -36,9 +37,11 @@
         private ICommand _nextButtonClicked;
         private bool _isValidSelection;
         private DiskPaneMode _diskPaneMode;
-        /// <summary>
-        /// Set while NodePropertyChanged deselects other nodes, because each of those deselections
-        /// raises PropertyChanged back into the same handler.
+        private bool _canSelectAllDrives;
+        private bool _areAllDrivesSelected;
+        /// <summary>
+        /// Set while NodePropertyChanged deselects other nodes or ToggleAllDrives changes all of
+        /// them, because each of those changes raises PropertyChanged back into the same handler.
         /// </summary>
         private bool _isHandlingSelection;
         private static DiskPaneViewModel s_instance;
@@ -52,6 +55,22 @@
         public static DiskPaneViewModel Instance => s_instance ??= new DiskPaneViewModel();
 
         public ICommand AddTransferButtonClicked { get; set; }
+
+        /// <summary>
+        /// Selects every queueable drive in archive mode, or clears the selection if it already holds exactly those.
+        /// </summary>
+        public ICommand SelectAllButtonClicked { get; }
+
+        public bool CanSelectAllDrives
+        {
+            get { return _canSelectAllDrives; }
+            private set { _canSelectAllDrives = value; OnPropertyChanged(nameof(CanSelectAllDrives)); }
+        }
+        public bool AreAllDrivesSelected
+        {
+            get { return _areAllDrivesSelected; }
+            private set { _areAllDrivesSelected = value; OnPropertyChanged(nameof(AreAllDrivesSelected)); }
+        }
 
         public ICommand BackButtonClicked
         {
@@ -137,6 +156,46 @@
             CanEngineProvider.Instance.EngineReset += CanEngine_Reset;
             CanEngineProvider.Instance.ResetSourceAndDestinations += ResetLtoNodes;
             NavigationProvider.Instance.PageChanged += NavigationProvider_PageChanged;
+
+            SelectAllButtonClicked = new RelayCommand(ToggleAllDrives);
+            UpdateSelectAllState();
+        }
+
+        /// <summary>
+        /// Selects the queueable drives and deselects the rest, or deselects every drive when the
+        /// selection is already complete. Does nothing outside archive mode.
+        /// </summary>
+        private void ToggleAllDrives()
+        {
+            // Refreshed first, in case a drive's queueable state changed without a notification.
+            UpdateSelectAllState();
+            if (!CanSelectAllDrives)
+                return;
+
+            bool select = !AreAllDrivesSelected;
+            _isHandlingSelection = true;
+            try
+            {
+                foreach (LtoNodeViewModel drive in Destinations)
+                {
+                    drive.IsSelected = select && drive.Node.IsQueueable;
+                }
+            }
+            finally
+            {
+                _isHandlingSelection = false;
+            }
+            CheckSelections();
+        }
+
+        /// <summary>
+        /// AreAllDrivesSelected is true only when the queueable drives and no others are selected,
+        /// so a selected drive that has stopped being queueable makes it false.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            CanSelectAllDrives = SettingProvider.Instance.CanisterMode == CanisterMode.Archive && Destinations.Any(drive => drive.Node.IsQueueable);
+            AreAllDrivesSelected = CanSelectAllDrives && Destinations.All(drive => drive.IsSelected == drive.Node.IsQueueable);
         }
 
         private void NavigationProvider_PageChanged(object sender, PageChangedEventArgs e)
@@ -320,6 +379,7 @@
         /// </summary>
         private void CheckSelections()
         {
+            UpdateSelectAllState();
             if (SettingProvider.Instance.CanisterMode == CanisterMode.Archive)
             {
                 IsValidSelection = GetSelectedDrives().Count > 0 && GetSelectedDrives().All(drive => { return drive.Node.IsQueueable; });
@@ -387,16 +447,16 @@
         {
             if (e.PropertyName == nameof(LtoNodeViewModel.IsSelected))
             {
+                // The nested calls raised by deselections or by ToggleAllDrives return here and
+                // skip CheckSelections too, so the outer call checks the selection once after all
+                // drives are changed.
+                if (_isHandlingSelection)
+                    return;
+
                 // Migrate and retrieve allow a single selected drive; archive skips this block and
                 // keeps multiple selections.
                 if (SettingProvider.Instance.CanisterMode == CanisterMode.Migrate || SettingProvider.Instance.CanisterMode == CanisterMode.Retrieve)
                 {
-                    // The nested calls raised by deselections return here and skip CheckSelections
-                    // too, so the outer call checks the selection once after all other drives are
-                    // cleared.
-                    if (_isHandlingSelection)
-                        return;
-
                     _isHandlingSelection = true;
 
                     try
@@ -457,6 +517,9 @@
                     Destinations.RemoveWhere(destination => destination.Node == removedNode);
                 }
             }
+
+            // A drive that comes or goes can change what selecting all of them means.
+            UpdateSelectAllState();
         }
 
         /// <summary>
